While a chili is dragged near the screen edge, the camera scrolls, but the edge width (30 pixels) and the scroll speed are fixed in the code. On high-resolution screens the band is hard to hit, and scrolling cannot be tuned or turned off per scene. Designers need to set the edge margin and scroll speed in the Inspector, with today's behaviour as the default.

The end of fcurrentChiliMove holds four nearly identical blocks, one per screen edge. Each block tests the touch position against a hard-coded 30-pixel margin. If the test passes, it calls BonusCameraControll.instence.fSetCamePosition twice in a row with the same offset, a diagonal direction times Camera.main.orthographicSize / 50. The edge width, the per-step divisor and the number of steps are all literals. The margin suits some screen densities and not others. Changing the speed means touching eight lines, and it is easy to miss one. No scene can slow scrolling down or switch it off.

I want three public fields on the component: m_edgeMargin defaulting to 30, m_edgeScrollDivisor defaulting to 50, and m_edgeScrollSteps defaulting to 2. A small private helper, fEdgeScroll, takes the edge direction and calls fSetCamePosition m_edgeScrollSteps times. Each call gets direction * (orthographicSize / m_edgeScrollDivisor). I keep repeated calls instead of folding them into one call with a doubled vector. I don't know whether fSetCamePosition clamps or does other work on each call, so two small moves may not equal one large one. A loop of separate calls reproduces the current behaviour exactly. For the same reason each edge test keeps its own canMoveCamera and vHandleBoo checks in the same order, and the orthographic size is still read at the moment of each call.

The component is probably added at runtime by BonusPlayerControl through AddComponent<BonusChiliPeper>() as well as placed on prefabs. Field initializers cover the runtime case, so the defaults of 30, 50 and 2 apply without any scene edits. Setting m_edgeScrollSteps to 0 makes the loop body never run, which gives a clean way to disable edge scrolling. A divisor of 0 would produce an infinite offset. That is a misconfiguration I leave to the Inspector, just as the existing literals trust their values. The screen size used for the right and top edges is still read once in Start. So the margin is measured against that cached size, and the comment above the edge checks should describe the margin and step count in terms of the new fields.

With the defaults and an orthographic size of 25, each step is 25 / 50 = 0.5. Two steps give 1.0 per frame, the same as the current two literal calls. With m_edgeScrollSteps set to 1, the same frame moves 0.5. A touch at x = 40 does not scroll under the current lines or with a margin of 30, because 40 < 30 is false. With m_edgeMargin set to 60, the same touch scrolls along (-1, 0, -1).

A test should pin down a few cases. With default fields, a drag at x = 10 and size 25 should move the camera by the same total as before. A drag just inside a widened margin should scroll. With steps at 0, the camera should not move even with the touch at the very edge. The right and top checks should use _cameraWidth - m_edgeMargin and _cameraHeight - m_edgeMargin respectively.

@@ -12,6 +12,12 @@
     public GameObject v_myMesh;
     private bool vDragBoo = true;
     public bool vDrag = true;
+    // Pixel margin at the screen edges that starts camera scrolling while a chili is dragged.
+    public float m_edgeMargin = 30f;
+    // Each scroll step moves orthographicSize / m_edgeScrollDivisor along x and z.
+    public float m_edgeScrollDivisor = 50f;
+    // Scroll steps made per frame while the touch is inside the margin; 0 turns edge scrolling off.
+    public int m_edgeScrollSteps = 2;
 
     void Start()
     {
@@ -175,27 +181,32 @@
         {
             canMoveCamera = true;
         }
-        // A 30-pixel screen margin triggers scrolling. Each call moves size/50 along x and z and
-        // is made twice, so size 25 moves 1.0 per frame.
-        if (tMousePos.x < 30 && canMoveCamera && BonusCameraControll.instence.vHandleBoo)
-        {
-            BonusCameraControll.instence.fSetCamePosition(new Vector3(-1f, 0, -1f) * (Camera.main.orthographicSize / 50));
-            BonusCameraControll.instence.fSetCamePosition(new Vector3(-1f, 0, -1f) * (Camera.main.orthographicSize / 50));
-        }
-        if (tMousePos.x > _cameraWidth - 30 && canMoveCamera && BonusCameraControll.instence.vHandleBoo)
-        {
-            BonusCameraControll.instence.fSetCamePosition(new Vector3(1f, 0, 1f) * (Camera.main.orthographicSize / 50));
-            BonusCameraControll.instence.fSetCamePosition(new Vector3(1f, 0, 1f) * (Camera.main.orthographicSize / 50));
-        }
-        if (tMousePos.y < 30 && canMoveCamera && BonusCameraControll.instence.vHandleBoo)
-        {
-            BonusCameraControll.instence.fSetCamePosition(new Vector3(1f, 0, -1f) * (Camera.main.orthographicSize / 50));
-            BonusCameraControll.instence.fSetCamePosition(new Vector3(1f, 0, -1f) * (Camera.main.orthographicSize / 50));
-        }
-        if (tMousePos.y > _cameraHeight - 30 && canMoveCamera && BonusCameraControll.instence.vHandleBoo)
-        {
-            BonusCameraControll.instence.fSetCamePosition(new Vector3(-1f, 0, 1f) * (Camera.main.orthographicSize / 50));
-            BonusCameraControll.instence.fSetCamePosition(new Vector3(-1f, 0, 1f) * (Camera.main.orthographicSize / 50));
+        // A screen margin of m_edgeMargin pixels triggers scrolling. Each step moves
+        // size/m_edgeScrollDivisor along x and z and is made m_edgeScrollSteps times, so with the
+        // defaults size 25 moves 1.0 per frame.
+        if (tMousePos.x < m_edgeMargin && canMoveCamera && BonusCameraControll.instence.vHandleBoo)
+        {
+            fEdgeScroll(new Vector3(-1f, 0, -1f));
+        }
+        if (tMousePos.x > _cameraWidth - m_edgeMargin && canMoveCamera && BonusCameraControll.instence.vHandleBoo)
+        {
+            fEdgeScroll(new Vector3(1f, 0, 1f));
+        }
+        if (tMousePos.y < m_edgeMargin && canMoveCamera && BonusCameraControll.instence.vHandleBoo)
+        {
+            fEdgeScroll(new Vector3(1f, 0, -1f));
+        }
+        if (tMousePos.y > _cameraHeight - m_edgeMargin && canMoveCamera && BonusCameraControll.instence.vHandleBoo)
+        {
+            fEdgeScroll(new Vector3(-1f, 0, 1f));
+        }
+    }
+
+    private void fEdgeScroll(Vector3 direction)
+    {
+        for (int i = 0; i < m_edgeScrollSteps; i++)
+        {
+            BonusCameraControll.instence.fSetCamePosition(direction * (Camera.main.orthographicSize / m_edgeScrollDivisor));
         }
     }
 
